The language dialog only offers a fixed drop-down over the whole culture table. Finding one language means scrolling, or pressing first letters over and over. Users who know the name they want cannot type it, whether that is a culture name like "de-de" in any case or a native name like "Deutsch (Deutschland)".

The box should accept typed text and suggest matching entries while the user types. On Save, the text should be turned into the matching list entry. If the text matches nothing, the dialog should stay open and store nothing, so a typo is never saved.

The dialog fills a `ComboBox` with one entry per culture name from `CultureHelper.CultureNames.Lookup`, plus a system-default entry with an empty key. It uses `ComboBoxStyle.DropDownList`, so the user cannot type into the box. The only keyboard help is the built-in first-letter jump. The list holds every public static name of `CultureNames`, so it is probably long. The names are listed from `CultureHelper.CultureNames.Lookup.Values`, so their order is whatever that table returns. Each entry reads like "de-DE - Deutsch (Deutschland)". Someone looking for their language by its native name has no quick way to reach it.

The fix is to let the box take text. WinForms already supports this when the style is `ComboBoxStyle.DropDown`, `AutoCompleteMode` is `SuggestAppend` and `AutoCompleteSource` is `ListItems`. The suggestions then come from the display texts of the bound items. Typing "de-" offers every entry starting with that. I prefer this to a separate filter text box that rebinds `DataSource` on each keystroke. A filter box would need a label, and no localized text for one exists. Rebinding would also fight with the `SelectedValue` preselection, which has to be set after `DataSource`. The autocomplete keeps the same data binding, the same `DisplayMember`/`ValueMember`, and the same preselection code.

With an editable box, the current Save handler is no longer safe. It casts `language.SelectedValue` to string and stores it. Once the user can type, `SelectedValue` can be null, or it can still point at the earlier selection while the text says something else. So Save has to work from `language.Text`, not from the selected item. A selected entry's text is exactly its display string, so resolving by text also covers plain selection.

I resolve text in three steps, and the first hit wins. The first step is an exact match against an entry's display text, ignoring case under the current culture. That covers the system-default entry, whose text is `LocalizedResources.SystemDefault`, and every entry picked from the list. The second step is `CultureHelper.CultureNames.Lookup`. Its comment says it keys each name in any case, so it is probably built with a case-insensitive comparer, and looking "de-de" up there gives the name in the list's own spelling. That is the same normalization the preselection already relies on. The third step compares the text against `DisplayName` of each non-empty key, so a bare native name also finds its culture. Text is trimmed first, and an empty result counts as no match. An empty box should not quietly mean "system default" when the user has simply cleared it.

If nothing matches, the dialog must not close and must not write. The save button has `DialogResult = DialogResult.OK`. A button sets its form's result before raising Click, so the handler can set the form's `DialogResult` back to `None` and the dialog stays open. The existing comment already relies on that order. On a miss I also play `SystemSounds.Beep`, focus the box and select its text, so the user can retype at once. This needs a `System.Media` import. I add no message box, because no localized text exists for one, and a beep plus the unchanged open dialog is enough of a signal.

Take a table holding "de-DE" as an example. Today the user cannot type "de-de" at all. They open the list and scroll, and Save stores whatever `SelectedValue` holds. With the change, typing "de-de" and pressing Enter finds no display text equal to it. The lookup then returns "de-DE", `SetPreferredCulture("de-DE")` runs, and the dialog closes with OK. Typing "Deutsch (Deutschland)" reaches the same key through the native-name step. Typing "xyz" matches nothing: the form's result goes back to `None`, the beep plays, nothing is stored, and the text is selected for correction.

Some behaviour does not change. Picking "System default" from the list still stores an empty string, because its display text matches the first entry. Preselection from the stored setting keeps working, since setting `SelectedValue` on a `DropDown` box also sets its text. Cancel still closes without writing. A test that drives the form by setting `SelectedValue` or `SelectedIndex` and clicking Save gets the same stored value as today, because the box's text follows the selection.

Enter deserves a check. With `SuggestAppend`, Enter while the suggestion list is open accepts the suggestion. Otherwise it reaches the `AcceptButton`, so Save still runs from the keyboard. It also matters that matching runs over `language.Items` and not a separate copy of `choices`. The items are the bound `KeyValuePair<string, string>` values, so the resolver always sees exactly what the box shows.

Comments need updating. The file header should say the box accepts typed text and that unmatched text keeps the dialog open. The comment on the Save click talks about a cast of `SelectedValue` that no longer happens, so it has to describe the resolving instead. The comment on the `SelectedValue` assignment stays true.

A test should pin down several cases. A lowercase culture name is stored in the list's spelling. A native name is stored as its culture name. The system-default display text stores an empty string. Unknown or blank text leaves the dialog with `DialogResult.None` and does not call `SetPreferredCulture`, so the stored culture is unchanged.

@@ -1,13 +1,16 @@
 /*
  * Builds the language dialog in code: a drop-down of every culture name from
- * CultureHelper.CultureNames plus a system-default entry, preselected from the stored choice. Save
- * writes the chosen name through LocalSettingsManager and closes with OK. Cancel closes without
- * writing. This form does not change the running program's culture.
+ * CultureHelper.CultureNames plus a system-default entry, preselected from the stored choice. The
+ * box also takes typed text and suggests matching entries. Save turns the text into a list entry,
+ * writes its name through LocalSettingsManager and closes with OK; text that matches no entry keeps
+ * the dialog open and writes nothing. Cancel closes without writing. This form does not change the
+ * running program's culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Media;
 using System.Reflection;
 using System.Windows.Forms;
 using BriroVan.Integration.Agent.UI.Globalization;
@@ -50,7 +53,11 @@
             }
 
             var label = new Label { Text = LocalizedResources.Language, Location = new Point(12, 15), AutoSize = true };
-            language = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 12), Size = new Size(268, 21), Name = "language" };
+            // Editable, so a language can be typed; the suggestions come from the display texts of
+            // the list itself.
+            language = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Location = new Point(120, 12), Size = new Size(268, 21), Name = "language" };
+            language.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            language.AutoCompleteSource = AutoCompleteSource.ListItems;
             language.DisplayMember = "Value";
             language.ValueMember = "Key";
             // The box takes its list, and so the saved choice, once it has a binding context.
@@ -66,12 +73,56 @@
             var note = new Label { Text = LocalizedResources.LanguageUsedFromNextStart, Location = new Point(12, 50), Size = new Size(376, 30) };
             var save = new Button { Text = LocalizedResources.Save, DialogResult = DialogResult.OK, Location = new Point(232, 95), Size = new Size(75, 25) };
             var cancel = new Button { Text = LocalizedResources.Cancel, DialogResult = DialogResult.Cancel, Location = new Point(313, 95), Size = new Size(75, 25) };
-            // Runs before the OK result closes the dialog; the cast holds because every Key is a
-            // string.
-            save.Click += (s, e) => settings.SetPreferredCulture((string)language.SelectedValue);
+            // Runs before the OK result closes the dialog. It works from the text, not from
+            // SelectedValue, since typed text need not match the selected item.
+            save.Click += (s, e) => SaveChoice();
             Controls.AddRange(new Control[] { label, language, note, save, cancel });
             AcceptButton = save;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Stores the choice behind the text in the box. The OK result is already set when this
+        /// runs, so text that names no entry resets it to None and the dialog stays open.
+        /// </summary>
+        private void SaveChoice() {
+            string key = ResolveChoice(language.Text);
+            if (key == null) {
+                DialogResult = DialogResult.None;
+                SystemSounds.Beep.Play();
+                language.Focus();
+                language.SelectAll();
+                return;
+            }
+            settings.SetPreferredCulture(key);
+        }
+
+        /// <summary>
+        /// Turns text into a key of the list: the text of an entry, a culture name in any case, or
+        /// a native name. Returns null when nothing matches, also for blank text.
+        /// </summary>
+        private string ResolveChoice(string text) {
+            text = text.Trim();
+            if (text.Length == 0) {
+                return null;
+            }
+            foreach (object item in language.Items) {
+                var choice = (KeyValuePair<string, string>)item;
+                if (string.Equals(choice.Value, text, StringComparison.CurrentCultureIgnoreCase)) {
+                    return choice.Key;
+                }
+            }
+            // The lookup gives the name in the list's own spelling, as for the stored choice.
+            if (CultureHelper.CultureNames.Lookup.TryGetValue(text, out string name)) {
+                return name;
+            }
+            foreach (object item in language.Items) {
+                var choice = (KeyValuePair<string, string>)item;
+                if (choice.Key.Length > 0 && string.Equals(DisplayName(choice.Key), text, StringComparison.CurrentCultureIgnoreCase)) {
+                    return choice.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
